The deck panel can say which card is being dragged, but not which card is selected. Selecting a card only changes the play state, so a hint, highlight or hotkey handler has to work out the chosen card for itself. The panel should expose the currently selected card, or nothing when there is none, and announce each real change with both the old and the new card. The selection should end on deselect, on an info request that clears the play state, when a tower has been built, and when the play state returns to none. Play state behaviour and the drag card must stay as they are.

The panel already sits where every card event passes through, and it already has a `_selectedCard` field next to `_dragCard`. The difference is that the drag card is maintained and the selected one is not: the branches for `Select`, `Info` and `Deselect` never write to `_selectedCard`. A `Select` on a tower card ends in `SetPlayState(GamePlayStates.BuildingTower, ...)` and the button itself is forgotten. The only trace left is the card item inside the event args, which doesn't say which button on the bar it came from.

That matters to anything that wants to react to the selection instead of the play state. A listener on the state change sees a new state and an item, and nothing tells it which button was selected before. Other code does look at the bar's decks through `DeckList`, so the panel is the natural thing to ask. I want it to answer two questions: what is selected now, and what did the selection just move from and to.

A bare getter would cover the first question but force listeners to poll. So I pair a read-only `SelectedCard` with an `onSelectedCardChanged` event whose args carry `PreviousCard` and `CurrentCard`. The state event args already expose a `prevState`, so reporting both sides of a change fits the way this code talks. All writes go through one private method, `SetSelectedCard`, so the field and the announcement can't drift apart. I leave `_dragCard` separate, because it has its own rules for being dropped and merging the two would change them.

The method returns early when the card is the one already held, so pressing `Select` twice on the same card announces nothing the second time. I compare with `ReferenceEquals` on purpose. The button is probably a Unity component, and Unity's own `==` treats a destroyed object as equal to null. With that operator, clearing the selection after the button has been destroyed would look like no change at all: the field would keep the dead reference and listeners would never hear that the selection ended.

In each card event branch I update the selection before calling `SetPlayState`. Anyone who hears the resulting state change then reads a `SelectedCard` that matches it. It also means that if a state listener reacts by sending the game back to `None`, the selection is cleared and stays cleared; setting it after the call would put the card back over that reset. This relies on `SetPlayState` reporting only the state it was asked for and not passing through `None` on the way to `BuildingTower`, which is probably so but still has to be checked.

`Select` records the card whatever its category. The three category checks decide only the play state, and a card outside `Tower`, `Enchant` and `Magic` is still the one the player picked. The summary on the handler says that other categories change nothing, which stops being true, so it needs new wording. A `Select` without a `GameManager` still doesn't enter that branch, so it leaves the selection untouched as well.

`Info` sets the play state to `None`, so keeping a selected card there would contradict the state; it is cleared. `InfoTablet` shows the same info card without touching the play state, and for that reason it leaves the selection alone. `Deselect` clears unconditionally, even if the sender isn't the recorded card, because the branch already drops the drag card and resets the play state on the same terms.

Card events aren't the only way a selection ends. A tower can be built, or something other than a card can reset the play state, so `GameStateHasChanged` also clears on `None` and on `BuiltTower`. For `BuiltTower` this happens before the loop that calls `UpdateWithDeck`, so listeners hear about the old button before the decks refresh and possibly replace it. `ApplyingMagic` and `ApplyingEnchant` still drop only the drag card: those are the states a selection has just started, so clearing it there would undo the selection at once.

Take a tower card A with nothing selected. Today a `Select` requests `BuildingTower` and `_selectedCard` stays null. With the new behaviour `SelectedCard` is A, the event fires with null as previous and A as current, and then the same `BuildingTower` request goes out. If a magic card B is selected next, one announcement carries A and B, followed by `ApplyingMagic`. When `BuiltTower` arrives while A is selected, the event carries A and null, and the decks refresh as they do now.

A test should pin down that sequence, including that the card is already readable when the state change is heard. It should also check that a repeated `Select` is silent, that a `Deselect` followed by the `None` state produces a single announcement, that `InfoTablet` keeps the selection while `Info` ends it, and that clearing after the button has been destroyed still raises the event.

@@ -31,6 +31,48 @@
     private SessionDeckCardUIButton _dragCard;
 
     private SessionDeckCardUIButton _selectedCard;
+
+    /// <summary>
+    /// Carries both sides of a selection change. Either card may be null.
+    /// </summary>
+    public class SelectedCardChangedEventArgs : System.EventArgs
+    {
+        public SessionDeckCardUIButton PreviousCard { get; private set; }
+        public SessionDeckCardUIButton CurrentCard { get; private set; }
+
+        public SelectedCardChangedEventArgs(SessionDeckCardUIButton previousCard, SessionDeckCardUIButton currentCard)
+        {
+            PreviousCard = previousCard;
+            CurrentCard = currentCard;
+        }
+    }
+
+    /// <summary>
+    /// Raised after SelectedCard has changed. Selecting the same card again does not raise it.
+    /// </summary>
+    public event System.EventHandler<SelectedCardChangedEventArgs> onSelectedCardChanged;
+
+    /// <summary>
+    /// Card currently selected in any of the decks, or null.
+    /// </summary>
+    public SessionDeckCardUIButton SelectedCard
+    {
+        get { return _selectedCard; }
+    }
+
+    private void SetSelectedCard(SessionDeckCardUIButton card)
+    {
+        // References are compared, because Unity's == treats a destroyed button as null and
+        // clearing it would then go unannounced.
+        if (ReferenceEquals(_selectedCard, card))
+            return;
+
+        SessionDeckCardUIButton previousCard = _selectedCard;
+        _selectedCard = card;
+
+        if (onSelectedCardChanged != null)
+            onSelectedCardChanged(this, new SelectedCardChangedEventArgs(previousCard, card));
+    }
 
     /// <summary>
     /// Card currently held by a drag, or null.
@@ -164,7 +206,8 @@
     /// <summary>
     /// Handles a card event raised by any deck. For Select, the card's category picks the play
     /// state: Tower gives BuildingTower, Enchant gives ApplyingEnchant and Magic gives
-    /// ApplyingMagic, each with the card item as argument. Other categories change nothing. A
+    /// ApplyingMagic, each with the card item as argument. Other categories leave the play state
+    /// alone. A selected card of any category becomes SelectedCard before the state changes. A
     /// Select with no GameManager falls into the else branches, and none of them match Select.
     /// </summary>
     public void DeckCardSentEventHandler(object sender, DeckCardEventArgs evtArgs)
@@ -174,6 +217,9 @@
         {
             if ((evtArgs.CardEvent == DeckCardEvents.Select) && GameManager.Exists)
             {                
+                // Set before the play state, so state listeners already see the new card.
+                SetSelectedCard(card);
+
                 if (card.cardCategory == CardCategories.Tower)
                     GameManager.Instance.SetPlayState(GamePlayStates.BuildingTower, new EntitySelectedEventArgs(card.cardItem));
                 if (card.cardCategory == CardCategories.Enchant)
@@ -183,8 +229,9 @@
             }
             else if (evtArgs.CardEvent == DeckCardEvents.Info)
             {
-                // Info clears the play state before showing the info card at the card's check
-                // sprite. InfoTablet shows the card without touching the play state.
+                // Info clears the selection and the play state before showing the info card at the
+                // card's check sprite. InfoTablet shows the card without touching either.
+                SetSelectedCard(null);
                 GameManager.Instance.SetPlayState(GamePlayStates.None, EventArgs.Empty);
                 infoCardController.Show(card.cardItem, _infoCardMode, card.CardButton.checkSprite.transform);
             }
@@ -195,6 +242,7 @@
             else if (evtArgs.CardEvent == DeckCardEvents.Deselect)
             {
                 _dragCard = null;
+                SetSelectedCard(null);
                 GameManager.Instance.SetPlayState(GamePlayStates.None, EventArgs.Empty);
             }
             else if (evtArgs.CardEvent == DeckCardEvents.UnInfo)
@@ -225,9 +273,16 @@
     /// The state is cast to GamePlayStates, so the sender must be that enum. BuiltTower refreshes
     /// every deck. Entering ApplyingMagic or ApplyingEnchant drops the drag card. TalkNotification
     /// drops it only when the event args report that the previous state was also TalkNotification.
+    /// None and BuiltTower end the card selection.
     /// </summary>
     private void GameStateHasChanged(object state, System.EventArgs e)
     {
+        // Done before the decks are refreshed below, so listeners hear of the old card first.
+        if ((GamePlayStates)state == GamePlayStates.None || (GamePlayStates)state == GamePlayStates.BuiltTower)
+        {
+            SetSelectedCard(null);
+        }
+
         if((GamePlayStates)state == GamePlayStates.BuiltTower)
         {
             foreach(var controller in _decksList)
